Every notification the system sends is HTML only. The message body has no plain-text part, so mail clients set to show text, screen readers working from the text part, and spam filters that penalise HTML-only mail all get nothing useful or a poorer result. Welcome mails, admission notices and fee or attendance notifications all go through this one class, so the gap affects every outgoing mail. Each email should also carry a readable plain-text version of the same content: header, message and footer, with line breaks kept and entities decoded. The HTML version must stay exactly as it is today.

Right now SendEmail builds the body as head + message + foot, assigns it to myMessage.Html, embeds the image under my_image and hands the message to DeliverAsync. Nothing ever sets the text part of the SendGridMessage, so the mail goes out with only an HTML alternative. The cause is simply that the class was written around the HTML template and never produced a second representation.

The callers pass bodies that are built as HTML strings. They go to students, parents and employees under subjects like "Welcome", "New Admition" and "Notification", and nothing suggests any caller has a plain version of its own. That rules out adding a parameter for callers to supply the text. It would mean changing every call site, and the two versions could drift apart. The text has to be derived from what is already there.

I could write a second, hand-made plain footer next to foot that repeats the contact details, but that would put every address and phone number in the class twice. The next person to edit foot would almost certainly forget the copy. Deriving the text from the finished HTML keeps one source of truth. I will run the whole assembled string (head, message and foot) through one small converter and assign the result to myMessage.Text right after Html is set. The Html assignment and its comment stay untouched, so the markup that is rendered does not change at all.

The converter first turns br tags, and both opening and closing p, div, li, tr and h1–h6 tags, into newlines. Then it drops every remaining tag, decodes entities with HttpUtility.HtmlDecode, and collapses runs of spaces and tabs to one. Last, it trims each line, discards empty ones and joins the rest with CRLF. The block-tag pattern needs care so that p does not swallow pre: after the tag name it only allows whitespace plus attributes, or the closing bracket. The img in head disappears entirely, which is right, because the alt text adds nothing in the text part. That needs System.Text.RegularExpressions and System.Collections.Generic as imports. System.Web is already imported and is now actually used.

Take a message of "Your fee is due.<br/>Please pay &amp; confirm." Today the mail carries only the HTML, and the text part is empty. With the converter the text part reads "Al Torroto International School", then "Your fee is due.", "Please pay & confirm.", "Regards,", the school name line, the office line, the district line, the site URL, "Login", and finally "If you need help, contact us at ask@school.example or call at 000 - 0000000". That last line comes from the help box. Its indentation strings and spans collapse into single spaces, because the spans are inline and add no breaks. The empty paragraph with width 80% in foot produces only blank lines, and those are dropped.

Edge cases. A null or empty message works today because string concatenation tolerates null. The converter itself guards against null and empty input, although in practice it always receives at least head and foot. A message with no markup at all comes out as one line between the heading and the footer. A literal "&lt;b&gt;" in a message decodes to "<b>" after the tags are stripped, so it shows as text, which is what the HTML would have displayed too. Non-breaking spaces decode to a character that Trim removes at line edges.

Nothing else in the class has to change beyond the file header comment, which currently describes the email purely as HTML and should mention the text alternative. The embedded image and the unawaited DeliverAsync behave as before. The AddTo/From/Subject setup is unchanged, so every existing call compiles and sends the same HTML.

A test should pin down the conversion directly. It should check that br and closing block tags become separate lines and that entities decode. It should check that no line in the output contains "<" unless it came from an entity, and that the footer contact lines appear in order. It should also check that Html stays byte-for-byte equal to head + message + foot.

@@ -1,9 +1,11 @@
 /*
  * Builds an HTML email by placing a caller's message between a fixed header and footer. The school
  * image is embedded under the content id my_image, and the message goes to one recipient through
- * the SendGrid web API.
+ * the SendGrid web API. A plain-text copy derived from the same markup is sent alongside the HTML.
  */
+using System.Collections.Generic;
 using System.Net.Configuration;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace SchoolManagementSystem.Models
@@ -60,6 +62,9 @@
             // The message becomes part of the markup as it stands, with no encoding, so any HTML
             // it contains is rendered.
             myMessage.Html = head + message + foot;
+            // A plain-text copy of the same content goes alongside the HTML for mail clients and
+            // filters that read only the text part.
+            myMessage.Text = ToPlainText(myMessage.Html);
             // This content id matches the cid:my_image source in head, which is how the image
             // shows inline.
             myMessage.EmbedImage("~/Content/Al_Torroto.png", "my_image");
@@ -68,5 +73,31 @@
             // in progress.
             api.DeliverAsync(myMessage);
         }
+
+        /// <summary>
+        /// Turns the assembled markup into readable text: line and block tags become line breaks,
+        /// other tags are dropped, entities are decoded and blank lines are removed.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+            // Tags that end a line or a block become line breaks before the other tags are dropped.
+            string text = Regex.Replace(html, @"<\s*br\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<\s*/?\s*(p|div|li|tr|h[1-6])(\s[^>]*)?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            // Entities such as &amp; turn back into the characters they stand for.
+            text = HttpUtility.HtmlDecode(text);
+            // Runs of spaces left by the markup's indentation shrink to one.
+            text = Regex.Replace(text, @"[ \t]+", " ");
+            var lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+            return string.Join("\r\n", lines);
+        }
     }
 }
